The camera director accepts horizontal limits through enableContraints and can have them switched off through disableConstraints. But nothing ever reads the stored limits, so enabling them has no effect. The camera keeps following the average of its targets, or the speaking character during a zoom sentence, right past the end of a level and shows whatever lies beyond. Enabled limits should keep the camera's horizontal position inside the given range, in both follow mode and dialogue zoom. Disabling them should let it move freely again, as it does today.

Right now `enableContraints` sets `_applyContraints` to true and copies the vector into `_constraints`. `disableConstraints` sets the flag back to false. Nothing else touches either field. `StandardFollowTargets` averages the target positions, keeps the camera's own y, pulls z back by 8.23 and lerps toward that point. In the "zoom" branch the camera lerps toward the named character's position, adjusted the same way. Neither path consults the limits, so the stored pair is write-only state. Scene code already calls `disableConstraints` on the director, so the rest of the program clearly expects the limits to mean something.

I have to pick a meaning for the two components. The camera only ever moves along x and z: both the follow path and the zoom path overwrite y with `transform.position.y`, and z is derived from the targets with a fixed offset. So the only axis worth limiting is x. I read the pair as a horizontal range in world units, with x the leftmost and y the rightmost camera position. A range in camera-centre coordinates rather than view-edge coordinates keeps the rule independent of the orthographic size. That matters here, because the size moves between 4, 5 and 7.5 depending on dialogue and `zoomOut`, and the viewport rect is set up unusually in `Awake`. Any half-width arithmetic would need checking against that setup, and it would make the meaning of a given pair shift with every zoom.

The limit belongs on the point the camera moves toward, not on `transform.position` after the lerp. Clamping the target keeps the existing smoothing intact. If the camera happens to sit outside the range when the limits are enabled, it slides back in at the usual lerp speed instead of snapping. In the `immediate` branch of `StandardFollowTargets`, which assigns `finalPos` directly, a clamped target means the camera lands exactly on the edge.

I'll put the clamping in one private helper that takes a position and returns it with x clamped when `_applyContraints` is true, or unchanged otherwise. Both paths then call it right after they finish building their target: after `finalPos.z -= 8.23f` in follow mode and after `targetPosition.z -= 8.23f` in the zoom branch. Writing the clamp inline twice would work too. But the two movement paths already duplicate the y-keeping and z-offset logic, and a third copy of a rule would invite them to drift apart.

Order of the two values is an edge case worth handling. `_constraints` is a public field, so it can be filled in the inspector as well as through `enableContraints`, and someone will sooner or later enter the right edge first. `Mathf.Clamp` with min greater than max does not give a sensible range. So the helper takes `Mathf.Min` and `Mathf.Max` of the two components every time. `enableContraints` also stores them in ascending order, so anything reading the field afterwards sees a well-formed range. The method keeps its name and signature, misspelling included. If both values are equal, the camera is pinned to that x, which is a reasonable way to lock it on a spot.

The zoom branch only moves the camera when `GameObject.Find` returns a character. Otherwise it does not move the camera, so the clamp only needs to go inside the `character != null` block. The sentence-is-null case does not move the camera at all and needs nothing. The default camera type already goes through `StandardFollowTargets`, so it picks up the limit for free.

`disableConstraints` only clears the flag and keeps the stored values, which matches what it does today. Calling `enableContraints` again later therefore replaces the range rather than merging with anything. I'll document that alongside the meaning of the pair, because the field name alone says nothing about axes or units.

The comment above `StandardFollowTargets` currently says it averages every target's position. Once the clamp is in, that is no longer the whole story, so the summary gets a clause about the limits. The rest of that comment still holds: entries must be non-null.

An empty `targets` list already divides by zero and yields NaN coordinates. `Mathf.Clamp` leaves a NaN untouched, because both comparisons inside it fail, so the new rule neither fixes nor worsens that. It is a separate concern and I am leaving it alone. The `CameraEdgeConstraints` object that the director toggles on and off around zooms is also a different mechanism. Its activation logic is untouched, and the horizontal range applies whether that object is active or not.

Here are two examples. Take limits of (-10, 30) and two targets at x = 35 and x = 45. Today the follow target's x is 40, and each frame the camera lerps toward 40 with factor 2 × deltaTime. With the change the target's x becomes 30, so the camera settles at 30 and stops there even as the targets walk further right. If the same limits are passed as (30, -10), the stored range becomes (-10, 30) and the result is identical. In a zoom sentence whose character stands at x = -15, today the camera heads for -15; with the limits it heads for -10, while the orthographic size still eases toward 4 as before. With limits disabled, both examples behave exactly as they do now.

A test should pin down several things. A follow frame with `immediate` set and targets averaging past the right limit must leave the camera's x exactly at the limit. Reversed input to `enableContraints` must produce the same clamping as ordered input. After `disableConstraints`, the camera must again head for the unclamped average. The zoom branch needs a check that the target x for a character beyond the left limit ends up at the limit. Finally, y and the z offset of 8.23 must stay exactly as they are with and without limits, since the clamp is meant to touch x alone.

@@ -25,7 +25,14 @@
 
 	public PixelPostProcess pixelFilter;
 
+	/// <summary>
+	/// While true, the x position the camera moves toward is kept inside _constraints.
+	/// </summary>
 	private bool _applyContraints;
+	/// <summary>
+	/// Horizontal limits for the camera position in world units: x is the leftmost and y the
+	/// rightmost position the camera may move toward. Only used while constraints are enabled.
+	/// </summary>
 	public Vector2 _constraints = Vector2.zero;
 
 	Vector3 _lastDelta;
@@ -66,11 +73,19 @@
 		DirectorUpdate();
 
 	}
+	/// <summary>
+	/// Limits the camera's horizontal travel to the range between constraints.x and constraints.y,
+	/// in world units. The order of the two values does not matter. The limit applies in follow
+	/// mode and while zooming toward a speaking character.
+	/// </summary>
 	public void enableContraints(Vector2 constraints){
 		_applyContraints = true;
-		_constraints = constraints;
-	}
-	
+		_constraints = new Vector2(Mathf.Min(constraints.x, constraints.y), Mathf.Max(constraints.x, constraints.y));
+	}
+	
+	/// <summary>
+	/// Lets the camera move freely again. The stored limits are kept until the next enableContraints.
+	/// </summary>
 	public void disableConstraints(){
 		_applyContraints = false;
 	}
@@ -108,6 +123,9 @@
 						// y is kept and z pulled back by the same 8.23 as in follow mode, so
 						// switching modes does not jump in depth.
 						targetPosition.z -= 8.23f;
+						// A character standing near a level edge must not pull the camera past the
+						// horizontal limits.
+						targetPosition = ApplyConstraints(targetPosition);
 
 						transform.position = Vector3.Lerp(transform.position, targetPosition, 5f * Time.deltaTime);
 					}
@@ -144,7 +162,23 @@
 	}
 
 	/// <summary>
-	/// Averages every target's position. Each entry must be non-null.
+	/// Returns position with x clamped between the horizontal constraints while they are enabled;
+	/// y and z are left untouched. Without constraints the position is returned as it is.
+	/// </summary>
+	private Vector3 ApplyConstraints(Vector3 position){
+		if (!_applyContraints) {
+			return position;
+		}
+		// _constraints is public and may be filled in the inspector in either order.
+		float min = Mathf.Min(_constraints.x, _constraints.y);
+		float max = Mathf.Max(_constraints.x, _constraints.y);
+		position.x = Mathf.Clamp(position.x, min, max);
+		return position;
+	}
+
+	/// <summary>
+	/// Averages every target's position, then keeps it inside the horizontal constraints while
+	/// they are enabled. Each entry must be non-null.
 	/// </summary>
 	private void StandardFollowTargets(bool immediate = false){
 		Vector3 finalPos = Vector3.zero;
@@ -156,6 +190,7 @@
 		finalPos /= targets.Count;
 		finalPos.y = transform.position.y;
 		finalPos.z -= 8.23f;
+		finalPos = ApplyConstraints(finalPos);
 		
 		if (!immediate) {
 			transform.position = Vector3.Lerp(transform.position, finalPos, 2f * Time.deltaTime);
